IDevice is one flat list that every consumer has to take whole. Code that only queues work, only logs, or only stores test results still has to depend on the full instrument contract, and a stand-in for such code has to supply every member. Logging is also scattered through the list. Please break these three concerns out so that each can be depended on separately and is declared in one place. Existing users of IDevice, and classes that implement it with public methods, must keep compiling and behaving as they do today, with signatures unchanged.

IDevice declares everything an instrument can do in a single body. The members for storing test data sit near the top, the queue_call overloads sit after port_active, and the logging members are in two places: LogGeneralData follows is_idle, while RunLog and RunLogError come after RunAssayAndWriteLogFile. The rough alphabetical order explains the scatter, but it also means that nothing in the type says which members belong together.

The cost falls on whoever needs only a slice. A helper that writes a message through RunLog has to accept an IDevice, and its signature then suggests that it might move the sled or queue work. Anyone who wants a small stand-in for that helper has to implement the whole contract, including GetUcDevice, which ties it to the UI.

I want three narrow contracts: one for the log, one for the call queue and one for test data. IDevice then inherits them. The members move with their exact signatures and comments, so each is still declared once, and the set reachable through IDevice is the same as before. I am naming them IDeviceTestData, IDeviceLog and IDeviceCallQueue, with the IDevice prefix to make a clash with an existing type unlikely. A quick search of the project should still confirm that.

The obvious alternative is to shrink the overloads instead. Two of the four queue_call forms look like shorthand for a wider one, and they could become extension methods or default interface methods. I am not doing that. The declarations alone do not say what reset value the shorter forms imply, so I would have to guess it. Default interface methods also need a newer runtime than a program with this UI library probably targets. Moving declarations needs no such guess.

I also considered pulling out the sled commands. They are already adjacent, and they have the same single object parameter shape as the other commands, which the header comment describes as fitting call_func_d. They are instrument commands like the rest, so I leave them in IDevice. The three groups I chose have a different character: they are services that surrounding code uses, and the log is the one that is really split up today.

For callers, take a variable d of type IDevice and a call d.queue_call(f, p), where f is a func_call.e_function value and p is an object. Today that binds to the two-parameter overload declared in IDevice. Afterwards lookup on IDevice also covers the inherited interfaces, finds the same overload in IDeviceCallQueue, and runs the same implementing method. With d.queue_call(f, p, true) the result is likewise the overload with the reset flag, before and after.

One detail decides how the queue group moves. When C# resolves a call on an interface, an applicable method in the derived interface takes precedence over those in its bases. If some queue_call forms stayed in IDevice and others moved, a later addition could quietly change which one wins. I therefore move all four together, so they compete on equal terms just as they do now. The same goes for add_test_data_to_db and its three list variants: the comment comparing them only makes sense when they stand side by side.

For implementers, the device class is declared as implementing IDevice and has public methods such as add_test_data_to_db and add_test_data_to_db_ad_sub. A class that lists IDevice also implements every interface IDevice inherits, and public methods satisfy those members implicitly, including ones that come from a base class. So the class declaration does not need to mention the new contracts.

Two uses would notice the difference. An explicit implementation written as IDevice.RunLog would stop compiling, because the member now belongs to IDeviceLog. Reflection that asks typeof(IDevice) for one of the moved methods would no longer find it there, since inherited interface members are not returned. The device code I know of uses ordinary public methods, so I expect neither to occur, but both are worth a search. Any separately built assembly that uses IDevice should simply be rebuilt.

As a second example, picture a helper whose only action is RunLogError("no strip"). Under the present declarations its parameter has to be an IDevice, and a fake has to provide the sled, the queue, the UI getters and everything else. With the new ones the parameter can be an IDeviceLog, a fake needs LogGeneralData, RunLog and RunLogError, and an existing IDevice reference can still be passed without a cast. I am not changing any consumer now; each can narrow its parameter when someone next works on it.

The compiler checks most of this, so the main test is that the whole solution builds with no other file touched. Beyond that, a small test can pin the intent: assign an IDevice to a variable of each narrow type, and call each queue_call form through both IDevice and IDeviceCallQueue on a recording fake, expecting the same overload each time. The header comment also needs a sentence on the new layout, so a reader who looks for RunLog inside IDevice knows to look further down.

@@ -4,6 +4,8 @@
  * return nothing, which fits the call_func_d delegate, so they can be passed as callbacks. Queued
  * work is given either as an Action or as a func_call.e_function value, with an optional parameter
  * and reset flag. GetTabPage and GetUcDevice give the UI parts tied to the instrument.
+ * Storing test data, logging and the call queue are contracts of their own, declared below
+ * IDevice and inherited by it, so code that needs only one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,9 @@
 
 namespace measure
 {
-    public interface IDevice
+    public interface IDevice: IDeviceTestData, IDeviceLog, IDeviceCallQueue
     {
         void                        abort_cleaning();
-        void                        add_test_data_to_db(object param);
-        void                        add_test_data_to_db_ad_sub(List<test_item> test_tab);
-        void                        add_test_data_to_db_multiplex_sub(List<test_item_mpx> test_tab);
-        /// <summary>
-        /// add_test_data_to_db has three list variants for plain, ad and multiplex test items, and
-        /// only the multiplex one takes test_item_mpx instead of test_item.
-        /// </summary>
-        void                        add_test_data_to_db_sub(List<test_item> test_tab);
         void                        break_run();
         void                        CheckForTemperatureErrors(string logMessage);
         void                        close_usb_device(object param);
@@ -43,7 +37,6 @@
         bool                        is_assay_running();
         bool                        is_connected();
         bool                        is_idle();
-        void                        LogGeneralData();
         void                        manual_sample_info_ok();
         void                        move_sled(object param);
         void                        move_sled_down(object param);
@@ -51,22 +44,12 @@
         void                        move_sled_right(object param);
         void                        move_sled_up(object param);
         bool                        port_active();
-        void                        queue_call(Action a);
-        void                        queue_call(func_call.e_function function);
-        void                        queue_call(func_call.e_function function, object param);
-        /// <summary>
-        /// The widest queue_call overload adds a reset flag to the function value and its
-        /// parameter.
-        /// </summary>
-        void                        queue_call(func_call.e_function func, object param, bool reset);
         /// <summary>
         /// Gives the time left in seconds, the unit that IucRunningAssay.set_remaining_time uses
         /// for its remaining_s argument.
         /// </summary>
         double                      remaining_assay_time_s();
         void                        RunAssayAndWriteLogFile(object param);
-        void                        RunLog(string msg);
-        void                        RunLogError(string msg);
         /// <summary>
         /// Of the two run_assay overloads, this one returns bool from a start type alone, and the
         /// next also takes an assay id and returns an error.error_code.
@@ -96,4 +79,47 @@
         /// </summary>
         void                        wait_user_click(int timeoutInSeconds);
     }
+
+    /// <summary>
+    /// The part of IDevice that adds test data to the database, for code that needs nothing else
+    /// from the instrument.
+    /// </summary>
+    public interface IDeviceTestData
+    {
+        void                        add_test_data_to_db(object param);
+        void                        add_test_data_to_db_ad_sub(List<test_item> test_tab);
+        void                        add_test_data_to_db_multiplex_sub(List<test_item_mpx> test_tab);
+        /// <summary>
+        /// add_test_data_to_db has three list variants for plain, ad and multiplex test items, and
+        /// only the multiplex one takes test_item_mpx instead of test_item.
+        /// </summary>
+        void                        add_test_data_to_db_sub(List<test_item> test_tab);
+    }
+
+    /// <summary>
+    /// The logging part of IDevice: single messages, error messages and the general data of the
+    /// instrument.
+    /// </summary>
+    public interface IDeviceLog
+    {
+        void                        LogGeneralData();
+        void                        RunLog(string msg);
+        void                        RunLogError(string msg);
+    }
+
+    /// <summary>
+    /// The part of IDevice that queues work. All queue_call overloads belong here together, so
+    /// that a call resolves the same way through IDevice and through this interface.
+    /// </summary>
+    public interface IDeviceCallQueue
+    {
+        void                        queue_call(Action a);
+        void                        queue_call(func_call.e_function function);
+        void                        queue_call(func_call.e_function function, object param);
+        /// <summary>
+        /// The widest queue_call overload adds a reset flag to the function value and its
+        /// parameter.
+        /// </summary>
+        void                        queue_call(func_call.e_function func, object param, bool reset);
+    }
 }
